The ball-lightning skill keeps hold of its ball after the cast that made it is over. If a later cast reaches its execute point without a ball of its own, the old one is marked released again, and the camera shake and hit particles play at its position. Each cast should act only on a ball it created, and a released ball should no longer count as held.

ExecuteSkill decides whether there is something to release by testing currentBL for null, then marks that ball released, shakes the camera and emits particles at its transform. The test is only as good as the field behind it. OnEnter refreshes chargeTime and animStartTime on every entry, because state persists between casts, yet it leaves currentBL alone, and ExecuteSkill leaves it set after the release. From the second cast onward, a non-null currentBL therefore says that some cast once made a ball, not that this one did.

Take a cast that makes ball A and is interrupted before executing, followed by one that executes without having made a ball. Under the present lines currentBL is still A, so A gets released set to true, the camera shakes by 0.25 and 4 particles appear wherever A now sits. If A went back to a pool, as I expect given how the hit effect is fetched, it is still a live object and the null test does not catch it; it may even be in use again. With the field emptied on entry, the same second cast finds null after base.ExecuteSkill and returns with no shake and no particles. An ordinary cast that makes ball B releases B with the same shake and the same burst, and afterwards the field is null instead of B.

Two moments need clearing, and neither replaces the other. Clearing on release covers the rest of the same cast: if the hold handling or a charge step runs once more after execution, it should not treat a flying ball as held. Those paths probably test the same field, which still has to be checked. Clearing on entry covers the cast that never executes. I prefer entry to an exit hook because OnEnter already resets per-cast values, and it works however the previous cast ended.

Order matters in both places. On entry the field has to be emptied before base.OnEnter, since the base may well create the hold projectile there and a later reset would throw away the new ball. The ultimate makes this more pressing, as its animation starts at animExecTime and execution probably follows almost at once. In ExecuteSkill the null test stays after the base call, so a ball made during that call is still released, and the field is emptied only once the particles have read its position. Testing the released flag instead would be weaker, because an interrupted ball was never marked released by this method.

A test should pin down three things: a normal cast releases its ball once with shake and particles; an interrupted cast followed by one without a ball leaves the first ball untouched and shows no effects; and a ball created during base.OnEnter is still released on execute.

@@ -44,6 +44,11 @@
             chargeTime = IsEmpowered ? 0.1f : 0.2f;
             animStartTime = isUltimate ? animExecTime : 0f;
 
+            // Cleared before the base enters, since the base may create this cast's ball. A cast
+            // interrupted before executing never releases its ball, so the old reference would
+            // otherwise carry over into this cast.
+            currentBL = null;
+
             base.OnEnter();
         }
         public override void HandleHoldButton()
@@ -65,13 +70,18 @@
         public override void ExecuteSkill()
         {
             base.ExecuteSkill();
-            if (currentBL != null)
-            {
-                currentBL.released = true;
 
-                CameraController.ShakeCamera(0.25f);
-                PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(4, currentBL.transform.position);
-            }
+            // Without a ball from this cast there is nothing to release and no burst to show.
+            if (currentBL == null)
+                return;
+
+            currentBL.released = true;
+
+            CameraController.ShakeCamera(0.25f);
+            PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(4, currentBL.transform.position);
+
+            // A released ball is no longer held, so it must not be charged or released again.
+            currentBL = null;
         }
 
         public override Projectile CreateHoldProjectile()
